The entity tests check each behaviour from only one side. NoneGetQty is checked only for a shortfall of one. FormatRRAmt is checked only for 1234.5 and zero. Change events are checked only when Qty is set before GetQty, and never for their sender. Key text is checked only with Control and Shift together. Field lookup is checked only through a subclass.

These tests should cover each behaviour across its range: several quantity pairs and amounts, both setter orders, the sender, single and triple modifiers, and a store read straight from JSON. A change to any of these paths should then fail a test instead of passing by luck.

Today the file has one example per behaviour. Reading a sale line uses qty 3 and getqty 4 to get -1. The comment beside that check says the difference is not clamped at zero. One pair shows the sign can go negative, but it does not show that an ordinary shortfall comes out right. It also says nothing about the case where both quantities are equal. An implementation that always returned getqty minus qty would give 1 for that pair and fail. One that returned the absolute value would give 1 too. So the existing case rules out some wrong versions but leaves others open. I want a theory that builds a line from JSON with only qty and getqty. It should check 5 and 2 giving 3, 3 and 3 giving 0, and 0 and 2 giving -2.

The amount text has the same gap. The file shows 1234.5 becoming "￥1234.50" and an empty object becoming "￥0.00". Nothing checks a whole number, an amount below one, or an amount that already has two decimals. I want a second theory over rramt alone: "0", "12", "0.5", "1234.5" and "99.99". They should map to "￥0.00", "￥12.00", "￥0.50", "￥1234.50" and "￥99.99". The empty-object case already shows that missing keys do not stop FormatRRAmt from working. So a JSON object holding only rramt is safe to build. I keep the values clear of half-cent rounding, because the file gives no rule for that and I do not want to invent one.

Both theories get their input through JObject.Parse with the number spliced into the text. That is how the existing tests build objects, and it keeps the JSON looking like the real payloads. The quantity theory takes ints and compares them with Assert.Equal just as the existing -1 check does. So whatever numeric type NoneGetQty has, overload resolution behaves the same as it does now.

For the change events, the existing test sets Qty to 3 and then GetQty to 1. It expects Qty, NoneGetQty, GetQty, NoneGetQty in that order. That proves each setter announces the derived property after its own. The test never sets the quantities the other way round. That matters because a setter could raise NoneGetQty only when the other quantity is already non-zero, and the current order would not expose it. I want a second test that sets GetQty to 2 on a fresh line and then Qty to 5. Going by the defaults the existing test relies on, NoneGetQty passes through -2 after the first setter. It ends at 3 after the second. The expected sequence is GetQty, NoneGetQty, Qty, NoneGetQty, and the final value is 3.

Neither test looks at the sender today. A binding framework that gets a null or foreign sender ignores or misroutes the event. So I want the handler in the existing test to assert that the sender is the same object as the line. The handler stays a lambda that records the name. It just grows a block body with Assert.Same before the Add. The new ordering test records names in the same way, and its handler checks the sender too. Both events come from the same setter pattern, so it makes sense to check the sender in both.

The key text test checks a bare key and Control with Shift. Its comment says the modifiers print as the flags enum's comma-separated text, then " + " and then the key. A single modifier, which is the most common case, is never checked. Neither is Alt, or a combination of three. I keep the existing fact unchanged and add a theory beside it. The theory takes Key, ModifierKeys and the expected string through InlineData, which accepts enum constants. Control with S gives "Control + S". Alt with F4 gives "Alt + F4". Alt and Control with Delete give "Alt, Control + Delete". Control, Shift and Windows with D1 give "Control, Shift, Windows + D1". The flags text lists names in ascending value order, and the existing "Control, Shift" case already depends on that. So Alt comes before Control in the third case. I chose keys that have no alias in the Key enum. Aliased keys such as Return and Enter can print under either name, and I avoid them on purpose.

Field lookup is tested only through BranchStore, which exists so that m_ID sits on a base type. That proves the search climbs the hierarchy. It does not prove the lookup still works when the field is on the object's own type. A rewrite that started from the base type, or skipped the runtime type, would break exactly that case. The test also uses an object initialiser, never a store read from JSON. And it reads the field only once, so it cannot tell a live read from a value taken at some other point. I want a new fact that builds a plain storeInfo from the same JSON the store test uses. It should read m_ID as 1002L, set ID to 1003, and read 1003L. It should then confirm that a missing name still throws FieldAccessException on this type as well.

I use the full four-key store JSON there, not a shorter object. The file only shows that a missing id throws. It does not say whether spid, name or account are optional. Using a known-good payload keeps the new test about field lookup and not about store parsing. The BranchStore class implies storeInfo has an accessible parameterless constructor. Still, a store read from JSON is the more useful instance here.

The file's opening comment lists what the tests cover. It should now mention the amount text, and also both setter orders with their sender. It should say that field lookup is checked on the type itself as well as through a subclass. I change that comment to match, so it stays true.

No existing check is dropped or loosened. The first test keeps every assertion. The event test keeps its expected sequence and final value and only gains the sender check. The key fact and both GetFieldValue assertions stay as they are. Everything I add calls only members the file already uses: the saleMakeInfo and storeInfo constructors and properties, PropertyChanged, KeyPressInfo and its ToString, GetFieldValue, and JObject.Parse. The only new attributes are xUnit's Theory and InlineData. They come from the Xunit namespace that is already imported, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for entity classes. They cover building entities from JSON objects with missing, null
- * or blank keys; the change events a derived property needs; the text form of a key with
- * modifiers; and reading a private field through a subclass by name. They need no server or store
- * file.
+ * or blank keys; the derived quantity and the amount text over a range of values; the change
+ * events a derived property needs, in either setter order and with the right sender; the text form
+ * of a key with any combination of modifiers; and reading a private field by name, both on the
+ * type itself and through a subclass. They need no server or store file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,40 @@
             Assert.Equal("￥0.00", empty.FormatRRAmt);
         }
 
+        [Theory]
+        [InlineData(5, 2, 3)]
+        [InlineData(3, 3, 0)]
+        [InlineData(0, 2, -2)]
+        public void SaleMakeInfoNoneGetQtyIsQtyLessGetQty(int qty, int getQty, int expected)
+        {
+            saleMakeInfo line = new saleMakeInfo(JObject.Parse("{'qty':" + qty + ",'getqty':" + getQty + "}"));
+
+            Assert.Equal(expected, line.NoneGetQty);
+        }
+
+        [Theory]
+        [InlineData("0", "￥0.00")]
+        [InlineData("12", "￥12.00")]
+        [InlineData("0.5", "￥0.50")]
+        [InlineData("1234.5", "￥1234.50")]
+        [InlineData("99.99", "￥99.99")]
+        public void SaleMakeInfoFormatsTheAmountWithTwoDecimals(string rramt, string expected)
+        {
+            saleMakeInfo line = new saleMakeInfo(JObject.Parse("{'rramt':" + rramt + "}"));
+
+            Assert.Equal(expected, line.FormatRRAmt);
+        }
+
         [Fact]
         public void SaleMakeInfoAnnouncesNoneGetQtyWithQtyAndGetQty()
         {
             saleMakeInfo line = new saleMakeInfo();
             List<string> changed = new List<string>();
-            line.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            line.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(line, sender);
+                changed.Add(e.PropertyName);
+            };
 
             line.Qty = 3;
             line.GetQty = 1;
@@ -59,6 +88,26 @@
             // them; 3 - 1 gives 2.
             Assert.Equal(new[] { "Qty", "NoneGetQty", "GetQty", "NoneGetQty" }, changed);
             Assert.Equal(2, line.NoneGetQty);
+        }
+
+        [Fact]
+        public void SaleMakeInfoAnnouncesNoneGetQtyWhenGetQtyIsSetFirst()
+        {
+            saleMakeInfo line = new saleMakeInfo();
+            List<string> changed = new List<string>();
+            line.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(line, sender);
+                changed.Add(e.PropertyName);
+            };
+
+            line.GetQty = 2;
+            line.Qty = 5;
+
+            // The derived value must follow whichever quantity changes, whatever the order; it
+            // passes through -2 and ends at 5 - 2.
+            Assert.Equal(new[] { "GetQty", "NoneGetQty", "Qty", "NoneGetQty" }, changed);
+            Assert.Equal(3, line.NoneGetQty);
         }
 
         [Fact]
@@ -82,6 +131,16 @@
             Assert.Equal("Control, Shift + S", new KeyPressInfo(Key.S, ModifierKeys.Control | ModifierKeys.Shift).ToString());
         }
 
+        [Theory]
+        [InlineData(Key.S, ModifierKeys.Control, "Control + S")]
+        [InlineData(Key.F4, ModifierKeys.Alt, "Alt + F4")]
+        [InlineData(Key.Delete, ModifierKeys.Alt | ModifierKeys.Control, "Alt, Control + Delete")]
+        [InlineData(Key.D1, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows, "Control, Shift, Windows + D1")]
+        public void KeyPressInfoPrintsAnyModifierCombination(Key key, ModifierKeys modifiers, string expected)
+        {
+            Assert.Equal(expected, new KeyPressInfo(key, modifiers).ToString());
+        }
+
         /// <summary>
         /// An empty subclass, so m_ID lives on the base type and the lookup must search base types.
         /// </summary>
@@ -97,5 +156,17 @@
             Assert.Equal(1002L, store.GetFieldValue("m_ID"));
             Assert.Throws<FieldAccessException>(() => store.GetFieldValue("m_Missing"));
         }
+
+        [Fact]
+        public void GetFieldValueReadsAFieldOfTheTypeItselfAndFollowsThePropertyBehindIt()
+        {
+            storeInfo store = new storeInfo(JObject.Parse("{'id':1002,'spid':1001,'name':'东门分店','account':'880002'}"));
+            Assert.Equal(1002L, store.GetFieldValue("m_ID"));
+
+            // The value is read when asked for, so a later change through the property shows.
+            store.ID = 1003;
+            Assert.Equal(1003L, store.GetFieldValue("m_ID"));
+            Assert.Throws<FieldAccessException>(() => store.GetFieldValue("m_Missing"));
+        }
     }
 }
